When zero padding is turned off, RollNumberString always draws the digits from the leftmost column, so a short number hugs the left edge and leaves the unused columns empty on the right. The digits also change place whenever the number gains or loses one, so the rollers scroll between unrelated digits. Screens that show unpadded numbers should be able to choose whether the digits sit at the left, in the centre or at the right of the columns. Left must remain the default, so that existing displays look exactly as they do now.

Disp turns the value into a string and passes the loop index straight to DispUnit as the column. With paddingForZero true, the format pads to at least valColumn digits, so every column is filled and the question of placement never comes up. With it false, the string is just valValue.ToString(), and its first character always lands in column 0. Whatever columns remain stay empty on the right, and a caller has no means of changing that.

This is a real case, since the target score display switches padding off. The caller could move the whole frame to compensate, but it would have to work out the digit count and the column spacing itself each time the number changed. Both are already known inside this class, so the choice belongs here.

For a roller there is a second cost beyond looks. DispUnit picks its roller with numberList[location], so the column decides which roller draws a digit. Take ten columns and a value that goes from 95 to 105. Today column 0 goes from 9 to 1, column 1 goes from 5 to 0, and column 2 comes into use for the 5. The units digit has not changed at all, yet the roller that showed it is sent to another number. If the digits are anchored on the right, column 9 keeps its 5, column 8 goes from 9 to 0, and column 7 comes into use for the 1, which is how a counter should move.

So I want right alignment to be a shift of columns and not merely a shift of pixels. Sliding the drawn rectangles across while still starting from column 0 would look right when the number is at rest, but it would keep the mismatch between rollers and digit places. Starting the loop at the first column after the spare ones fixes placement and scrolling together, and the existing position formula then gives the right x without any help.

Centring needs a little more. Whole columns cannot centre a string when the number of spare columns is odd. I therefore anchor the rollers on the right as before and pull the drawing back by half the width of the spare columns. Each digit place keeps its roller, and the half-column case falls out of the arithmetic. When the digit count changes the block does move sideways by half a column, which is inherent in centring.

Some numbers make this concrete. With a frame 110 wide and ten columns, the spacing is 110 / 11, which is 10. The value 1500 unpadded has four digits and leaves six columns spare. At present the digits are drawn at offsets 0, 10, 20 and 30 from the frame's x, and the left setting gives the same. Right alignment uses columns 6 to 9 and gives 60, 70, 80 and 90. Centring uses those same columns with a shift of -30, giving 30, 40, 50 and 60, whose midpoint of 45 matches the midpoint of the ten column positions, 0 to 90.

The sideways shift has to reach DispUnit, which computes the x position. It is a public method, so I give it a trailing optional argument that defaults to zero, and calls with three arguments still compile and draw in the same place. The alternative is to keep the shift in a field set by Disp, but a direct call to DispUnit would then pick up whatever the last Disp left behind. The spacing expression is needed in two places now, so it moves into one small helper to keep the shift and the positions in agreement.

A value with more digits than columns needs care. Its string is longer than valColumn, and the guard in DispUnit drops locations beyond the last column, so the leading digits are what gets drawn. A plain subtraction would give a negative start and would quietly switch to the trailing digits under the new settings. I clamp the spare count at zero, so such a value is drawn the same under every alignment. The same clamp covers a padded negative value, whose minus sign makes the string one longer than the column count.

Negative values with flgShowEmpty set draw the hyphen in each position of the string, and that stays. An unpadded -1 still gives two hyphens, now placed by the chosen alignment. Since the loop still calls DispUnit once per character, the number of calls per frame does not depend on the setting either.

A test should pin the default first: 1500 in ten columns must use columns 0 to 3 at the present positions. After that it should check the right and centred positions above, an odd spare count such as three digits in ten columns, where the shift is three and a half spacings, a string that exactly fills the columns, and one that overflows them. The step from 95 to 105 is worth checking under right alignment, with the roller in column 9 holding index 5 throughout.

@@ -4,7 +4,8 @@
  * and DispUnit hands each digit to its column's roller as an index, so a change scrolls instead of
  * swapping sprites. StartBlinking makes the digits jitter sideways for a stretch, then hold still,
  * in repeating cycles. StopBlinking ends that and sets the inherited alpha to 0. The number setter
- * logs each change through Debug.Log.
+ * logs each change through Debug.Log. When paddingForZero is off, digitAlign decides which side of
+ * the columns a short number sits on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 
 	// "0"埋めするかどうか
 	public bool paddingForZero = true;
+
+	// 桁の寄せ方
+	public enum DIGIT_ALIGN
+	{
+		LEFT,
+		CENTER,
+		RIGHT
+	}
+
+	/// <summary>
+	/// Placement of a number that is shorter than the columns. It only shows when paddingForZero
+	/// is off, because a padded number fills every column.
+	/// </summary>
+	public DIGIT_ALIGN digitAlign = DIGIT_ALIGN.LEFT;
 
 	// 点滅
 	private float valCurrentBlinkingDelta = -0.033f;
@@ -60,6 +75,35 @@
     }
 
 /* 内部メソッド */
+    // 列の間隔
+    private float GetColumnPitch(int column)
+    {
+        return rectFrame.width / (column + 1);
+    }
+
+    // 余っている列数（桁あふれの場合は0）
+    private int GetSpareColumns(int length)
+    {
+        return Mathf.Max(0, valColumn - length);
+    }
+
+    /// <summary>
+    /// CENTER and RIGHT both end on the last column, so each roller keeps the same digit place
+    /// when the number of digits changes.
+    /// </summary>
+    private int GetStartColumn(int spare)
+    {
+        return digitAlign == DIGIT_ALIGN.LEFT ? 0 : spare;
+    }
+
+    // 中央寄せの場合は、余った列の半分だけ左へ戻す
+    private float GetAlignShiftX(int spare)
+    {
+        if (digitAlign != DIGIT_ALIGN.CENTER)
+            return 0f;
+        return -GetColumnPitch(valColumn) * spare / 2f;
+    }
+
     // 描画パターンの設定
     public void SetPattern(string key, int column, float width, float height, Rect rect, bool showEmpty = false)
     {
@@ -101,11 +145,16 @@
 		// 数値を文字列に変換
     	string format = "{0:D" + valColumn + "}";
     	string str = paddingForZero ? string.Format(format, valValue) : valValue.ToString();
+
+		// 寄せ方に応じて、先頭の列と描画位置のずれを決める
+		int spare = GetSpareColumns(str.Length);
+		int startColumn = GetStartColumn(spare);
+		float shiftX = GetAlignShiftX(spare);
 		for (int i = 0; i < str.Length; i++)
         {
             // With showEmpty set, a negative value draws the hyphen roller in every position.
             int num = ( valValue < 0 && flgShowEmpty ) ? 10 : int.Parse(str.Substring(i, 1));
-            DispUnit(i, valColumn, num);
+            DispUnit(startColumn + i, valColumn, num, shiftX);
         }
         // 初期化モードを解除
         ResetInit();
@@ -123,7 +172,8 @@
     }
 
     // ピンポイントチェック
-    public void DispUnit(int location, int column, int number)
+    // shiftXは列の位置に加える横方向のずれ
+    public void DispUnit(int location, int column, int number, float shiftX = 0f)
     {
     	// エラーチェック
     	if(!flgShowEmpty && ( location < 0 || location > column-1 || number < 0 || number > 9 ))
@@ -132,7 +182,7 @@
     		return;
 
 		// 列を特定
-        float posX = rectFrame.width / (column + 1) * (location);
+        float posX = GetColumnPitch(column) * location + shiftX;
 
         ArrayList work = numberList[location] as ArrayList;
 
